The app can be told to restart (the shutdown service calls `RestartApplicationAsync`), but a restart only stops it. `Main` runs one instance and, once the restart token is canceled, waits for shutdown, disposes the app and returns, so the process exits. The token is created once and never renewed, so a second restart request cannot do anything.

A restart should tear down the running instance and build a new one from freshly read configuration, so changed authentication providers take effect. Stopping the host any other way, such as Ctrl+C, must still end the process.

Today `Main` calls `SetupApplicationAsync` once and hands the static `_restartToken` to `app.RunAsync`. When `RestartApplicationAsync` cancels that source, `RunAsync` returns. `Main` then calls `WaitForShutdownAsync`, disposes the app in the `finally` block and falls off the end, and the process terminates. Nothing rebuilds anything. The header comment describes exactly this: run until the token is canceled, then wait and dispose. So the word "restart" is misleading. Whatever hosts the process would have to start it again, and in many deployments nothing does.

The gap matters because of how `SetupApplicationAsync` treats providers. It reads the `Authentication` section directly and calls `GetConfiguredActiveProvidersAsync` once. The comment says the provider set is fixed at startup. Each provider that passes validation then adds its scheme to the authentication builder. The only way to pick up a changed provider configuration is therefore to build a whole new `WebApplication`. That is what a restart ought to do. `WebApplication.CreateBuilder(args)` reads configuration each time it is called, so calling `SetupApplicationAsync` again is enough to see fresh settings.

A second weakness sits in the token itself. `_restartToken` is created once in the field initializer. After the first cancellation it stays canceled forever, and the `is null` check in `RestartApplicationAsync` can never be true. Even a loop around the existing `Main` body would be wrong. The second instance would receive an already-canceled token and stop or fail to start straight away. Every instance needs its own source.

My plan is to turn `Main` into a loop over instances and move the body of one instance into a private helper, `RunInstanceAsync`. It returns whether that instance ended because of a restart request. At its start the helper creates a fresh `CancellationTokenSource`, swaps it into `_restartToken` with `Interlocked.Exchange`, and disposes the previous one. After that it calls `SetupApplicationAsync` as before. `Main` keeps looping while the helper reports a restart. When the helper reports an ordinary stop, `Main` marks the program as shutting down and disposes the last source. `SetupApplicationAsync` keeps its signature and behaviour, so the test gateway still gets an unstarted, fully configured app from it.

The tricky part is telling a restart from any other stop. Checking `restartToken.IsCancellationRequested` after `RunAsync` returns is racy. If someone presses Ctrl+C and a restart request arrives while the host is still shutting down, the process would come back up instead of exiting. I would rather decide at the moment the host begins to stop. The helper registers a callback on `app.Lifetime.ApplicationStopping` that records whether the restart token was canceled at that instant. As far as I know the hosting extensions turn a canceled run token into `StopApplication`, so on a restart the token is already canceled when `ApplicationStopping` fires and the flag becomes true. On Ctrl+C or any other `StopApplication` call, the token is untouched, so the flag stays false and the loop ends. The registration is a `using var` inside the `try` block, so it is released before the app is disposed.

There is one more window: a restart requested while the new instance is still being set up or started. The source is swapped in before `SetupApplicationAsync`, so such a request cancels the new instance's token. `RunAsync` probably passes that token into the host's start, which would then throw `OperationCanceledException` before `ApplicationStopping` can ever fire. I catch that exception only when the restart token is canceled, and treat it as a restart. In that path I also skip `WaitForShutdownAsync`: a host that never started would never raise `ApplicationStopping`, and waiting for it could hang. If the host starts anyway despite the canceled token, the normal path applies. The token then triggers `StopApplication`, the callback sees it canceled, and the loop rebuilds. Both outcomes lead to another instance.

`RestartApplicationAsync` has to cope with the swap as well. A caller may read `_restartToken` just before `RunInstanceAsync` replaces and disposes it. `CancelAsync` on a disposed source throws `ObjectDisposedException`, which would surface in the lifetime service as a failure. So the method now reads the field with `Volatile.Read` and tries to cancel that source. If the source turns out to be disposed, it checks why. When the field now holds a different source, it loops and cancels the new one, so the request is not lost; at worst the instance being built restarts once more. When the program is shutting down, the loop condition `_shuttingDown` ends the loop and the request is ignored. This also covers requests arriving after `Main` has left its loop. If the old source is merely already canceled and not yet disposed, `CancelAsync` simply returns, and the restart it stands for is already pending.

I considered a simpler route: keep one source and replace only the token. A `CancellationTokenSource` cannot be reset once canceled, though, and `TryReset` only works for sources that were never canceled. Replacing the source per instance is the honest model. I also considered stopping the host through `IHostApplicationLifetime.StopApplication` from the restart path instead of a token. That would make a restart indistinguishable from an ordinary stop, which is exactly the distinction the loop needs.

Two worked examples make the behaviour concrete. Suppose instance 1 is running and the lifetime service calls `RestartApplicationAsync`. Today the token is canceled, `RunAsync` returns, the app is disposed and `Main` returns, so the process exits with code 0. Under the new lines, the callback records `stoppedByRestart = true` and `RunInstanceAsync` logs the rebuild and returns true. `Main` then calls it again with instance number 2. That builds a new builder, reads the `Authentication` section again and logs that instance 2 was built after a restart request. Now suppose instead that instance 2 is stopped with Ctrl+C. `ApplicationStopping` fires while its own token is not canceled, the flag stays false, and `Main` leaves the loop and exits, which is the same outcome as today's single run.

Failure during a rebuilt setup needs a decision. If `SetupApplicationAsync` throws for instance 2, perhaps because of a malformed configuration file, the exception propagates out of `Main` just as it would on first start. Invalid OpenID providers are still only logged and skipped, as before. I do not add a fallback to the old configuration: the old instance is already disposed, and silently keeping stale authentication would hide the problem. The `finally` in `Main` still runs, sets `_shuttingDown` and disposes the current source, so late restart requests during the crash are ignored rather than throwing.

Comments need updating so they stay true. The file header must say that `Main` runs one instance at a time and rebuilds on restart, instead of saying it disposes the app and ends. The summary on `_restartToken` must describe a per-instance source that `Main` replaces. The note on the providers should say they are fixed for the lifetime of one instance and read again after a restart. The "for testing" remark on `SetupApplicationAsync` should mention that `Main` now calls it once per instance. The remark about the early startup service provider stays correct, because it is still built and disposed within each setup.

Port reuse should be fine. Each instance is disposed before the next is built, so Kestrel probably releases its listeners before the new one binds. The early `startupServices` provider is likewise disposed at the end of each `SetupApplicationAsync` call, so no startup logger leaks across instances.

Tests should pin a few things down. Calling `RestartApplicationAsync` while an instance is running should lead to a second call of the setup and not to process exit. An ordinary host stop must end the loop. A restart requested during setup must produce another instance rather than an unhandled `OperationCanceledException`. A restart request after shutdown has begun must complete without throwing. The existing gateway test that calls `SetupApplicationAsync` directly must keep working unchanged, since that method's contract does not move.

@@ -3,10 +3,12 @@
  * backend services, cookie authentication plus each configured provider, authorization policies
  * and localization, then wires the request pipeline. Authentication providers are read from the
  * Authentication configuration section before the app is built. OpenID providers that fail
- * validation are logged as critical and skipped rather than stopping startup. Main runs the app
- * until the shared restart token is canceled through RestartApplicationAsync, then waits for
- * shutdown and disposes the app. SetupApplicationAsync is public so the same setup can be built
- * without running it.
+ * validation are logged as critical and skipped rather than stopping startup. Main runs one
+ * instance of the app at a time: every instance gets its own restart token, and when
+ * RestartApplicationAsync cancels it, Main waits for that instance to shut down, disposes it and
+ * builds a new one from freshly read configuration, so changed providers take effect. When the
+ * host stops for any other reason, Main exits. SetupApplicationAsync is public so the same setup
+ * can be built without running it.
  */
 using AdIntegration.Backend;
 using AdIntegration.Backend.Authentication;
@@ -28,18 +30,36 @@
 public static class Program
 {
     /// <summary>
-    /// Shared between Main, which runs the app until this token is canceled, and
-    /// RestartApplicationAsync, which cancels it.
+    /// Restart source of the instance that is being built or running. Main replaces it with a
+    /// fresh source for every instance, and RestartApplicationAsync cancels the current one.
     /// </summary>
     private static CancellationTokenSource _restartToken = new();
 
+    /// <summary>
+    /// Set once Main has left its instance loop; restart requests after that point are ignored.
+    /// </summary>
+    private static volatile bool _shuttingDown;
+
     internal static async Task RestartApplicationAsync()
     {
-        if (_restartToken is null) return;
-        await _restartToken.CancelAsync().ConfigureAwait(false);
-    }
-
-    // for testing
+        while (!_shuttingDown)
+        {
+            var current = Volatile.Read(ref _restartToken);
+            try
+            {
+                await current.CancelAsync().ConfigureAwait(false);
+                return;
+            }
+            catch (ObjectDisposedException) when (_shuttingDown ||
+                                                  !ReferenceEquals(current, Volatile.Read(ref _restartToken)))
+            {
+                // Main swapped in the source of the next instance meanwhile; cancel that one
+                // instead so the request is not lost. During shutdown the loop simply ends.
+            }
+        }
+    }
+
+    // for testing; Main also calls this once for every instance it runs
     public static async Task<WebApplication> SetupApplicationAsync(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -88,8 +108,8 @@
         var authOptions = Options.Create(authManagerOptions ?? new AuthConfigManagerOptions());
         var authManager = new AuthConfigManager(authOptions, null);
 
-        // The set of active providers is fixed at startup; each one adds its own scheme to
-        // authBuilder in the loop below.
+        // The set of active providers is fixed for the lifetime of this instance and read again
+        // after a restart; each one adds its own scheme to authBuilder in the loop below.
         var providers = await authManager.GetConfiguredActiveProvidersAsync();
 
         // Cookies are the default scheme, and forbidden requests are redirected to /access_denied.
@@ -181,17 +201,69 @@
 
     public static async Task Main(string[] args)
     {
+        try
+        {
+            var instance = 0;
+            bool restartRequested;
+            do
+            {
+                instance++;
+                restartRequested = await RunInstanceAsync(args, instance).ConfigureAwait(false);
+            } while (restartRequested);
+        }
+        finally
+        {
+            _shuttingDown = true;
+            Volatile.Read(ref _restartToken).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Builds and runs one instance of the app with its own restart token and disposes it again.
+    /// Returns true when the instance stopped because a restart was requested.
+    /// </summary>
+    private static async Task<bool> RunInstanceAsync(string[] args, int instance)
+    {
+        // The new source is published before setup, so a restart requested while this instance is
+        // still being built is not lost.
+        var restartSource = new CancellationTokenSource();
+        Interlocked.Exchange(ref _restartToken, restartSource).Dispose();
+        var restartToken = restartSource.Token;
+
         var app = await SetupApplicationAsync(args).ConfigureAwait(false);
         try
         {
-            // Returns once the restart token is canceled or the host is stopped in another way.
-            await app.RunAsync(_restartToken.Token);
-
-            await app.WaitForShutdownAsync();
+            if (instance > 1)
+                app.Logger.LogInformation("Application instance {Instance} built after a restart request", instance);
+
+            // Decided when the host begins to stop, so a restart requested while an ordinary
+            // shutdown is already under way does not bring the app back up.
+            var stoppedByRestart = false;
+            using var stoppingRegistration = app.Lifetime.ApplicationStopping
+                .Register(() => stoppedByRestart = restartToken.IsCancellationRequested);
+
+            try
+            {
+                // Returns once the restart token is canceled or the host is stopped in another way.
+                await app.RunAsync(restartToken);
+
+                await app.WaitForShutdownAsync();
+            }
+            catch (OperationCanceledException) when (restartToken.IsCancellationRequested)
+            {
+                // A restart was requested while this instance was still starting; the host never
+                // came up, so there is no shutdown to wait for.
+                stoppedByRestart = true;
+            }
+
+            if (stoppedByRestart)
+                app.Logger.LogInformation("Restart requested, rebuilding the application");
+
+            return stoppedByRestart;
         }
         finally
         {
-            if (app is not null) await app.DisposeAsync();
+            await app.DisposeAsync();
         }
     }
 
